The updater tests can leave the machine's own product folders changed. TempFolder moves an existing product folder aside and promises to put it back, but if the test folder cannot be deleted afterwards, or cannot be created after the move, the real folder stays under its temporary `.saved-` name. Separately, the wrong-arguments test says nothing changes, but it only checks the database. It runs UpdateGuid with a name that differs from xLab only in case, and never checks the xLab folder that call could write to. Both gaps should be closed.

TempFolder's job is to give each test an empty product folder under CommonData and to hand the machine's own folder back afterwards. When every level already exists, the constructor moves the leaf to `Path + ".saved-" + guid` and then calls `Directory.CreateDirectory(Path)`. Dispose calls `Directory.Delete(Path, true)` and only then `Directory.Move(m_saved, Path)`. The restore happens only if both of those steps succeed.

Two failures break that promise. In Dispose, the recursive delete can throw an IOException or an UnauthorizedAccessException. A file the child process left read-only, or one still held open, would do it. The exception then leaves Dispose before the saved folder is moved back. The machine's xEmr folder stays renamed to something like `xEmr.saved-` followed by 32 hex digits, and every later run sees the test's leftover in place of the product folder.

The constructor has the same flaw one step earlier. If CreateDirectory throws after the move, the constructor throws. The using statement never gets an object, so Dispose never runs and nothing restores the folder.

For Dispose, I considered wrapping the delete in try/finally and moving the saved folder back in the finally. That fails in exactly the case it is meant for: a delete that fails usually leaves Path in place, and `Directory.Move(m_saved, Path)` cannot move onto an existing directory. Instead, when the delete fails with one of those two exceptions, I rename the leftover test folder to `Path + ".failed-" + guid`, using the same unique-suffix scheme as the saved folder. That frees the name, and the saved folder goes back as before.

The leftover stays on disk where someone can look at it. The parent-removal loop already keeps any created parent that still has entries, so a `.failed-` folder under a newly created TorsaLor is not deleted by accident. If the rename also fails, for example because Windows refuses to rename a folder with an open file, the exception propagates. In that state the saved folder cannot go back under its name anyway, so the failure should be loud. I catch only those two exception types so that programming errors still surface.

For the constructor, I wrap CreateDirectory in a try/catch that moves m_saved back when it is set, then rethrows. Parents that were just created and are left empty are harmless, and the task is about the machine's existing folder, so I leave them.

The second gap is in Wrong_arguments_exit_with_the_documented_codes_and_change_nothing. It calls `Run("UpdateGuid.exe", "xlab")` and expects exit code 4. The children run with MONO_IOMAP=all, which resolves paths without regard to case. A program that wrote a new guid into the real xLab folder and still exited with 4 would therefore pass today. The only checks afterwards are the xEmr model and the missing guid row in the database. The test's name promises "change nothing", and for xLab nothing is checked. Worse, nothing shields the real xLab folder, so a bug there would damage the machine rather than just fail.

I wrap the test in a second TempFolder("TORSALOR", "xLab"), with the same spelling the xLab guid test uses. I write "old" into its Application.id and, after all four runs, assert the file still reads "old". The xLab folder is created first and the xEmr folder second, so disposal runs in reverse: xEmr goes first, then xLab.

On a case-insensitive file system, TORSALOR and TorsaLor are the same folder. The second TempFolder then finds the parent present and records only its own leaf. The first TempFolder, disposed last, sees the parent empty and removes it only if it created it. On a case-sensitive system the two spellings are separate folders, and each TempFolder cleans up its own.

Here is how the two cases behave now and after the change. Suppose xEmr.db ends up read-only so the recursive delete throws. Today Dispose throws, and `TorsaLor/xEmr.saved-<hex>` is left while `TorsaLor/xEmr` still holds the test's leftover files. With the change, the test folder becomes `TorsaLor/xEmr.failed-<hex>` and the machine's folder is back at `TorsaLor/xEmr`. For `UpdateGuid.exe xlab`, a program that rewrites Application.id and returns 4 passes today and changes the real file. With the change it fails on `Assert.Equal("old", ...)` and touches only the temporary folder.

No existing assertion is loosened; the wrong-arguments test gains one check, and nothing changes for the other tests. The TempFolder summary and the Dispose comment get new wording that describes the fallback.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gives the test an empty folder: an existing one is moved aside and put back on Dispose;
+    /// Gives the test an empty folder: an existing one is moved aside and put back on Dispose,
+    /// even when the test folder cannot be deleted, or cannot be made after the move;
     /// new folders above it are removed again while they are empty (other programs may share
     /// them).
     /// </summary>
@@ -71,18 +72,46 @@
             // moved aside under a unique .saved- suffix and an empty folder is made in its place.
             if (m_created.Count == 0)
                 Directory.Move(Path, m_saved = Path + ".saved-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path);
+            try
+            {
+                Directory.CreateDirectory(Path);
+            }
+            catch
+            {
+                // A constructor that throws gives the using block nothing to dispose, so the
+                // saved folder is put back here before the error goes on.
+                if (m_saved != null) Directory.Move(m_saved, Path);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The leaf is deleted with its contents, then the saved folder is moved back. Because
+            // The leaf is deleted with its contents, then the saved folder is moved back. When the
+            // leaf cannot be deleted (a file read-only or still open), it is moved aside under a
+            // unique .failed- suffix instead, so the saved folder still gets its name back. Because
             // m_created is deepest first, a parent is checked only after its children are gone,
             // and it is kept if anything else now lives in it.
-            Directory.Delete(Path, true);
+            try
+            {
+                Directory.Delete(Path, true);
+            }
+            catch (IOException)
+            {
+                MoveAside();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MoveAside();
+            }
             if (m_saved != null) Directory.Move(m_saved, Path);
             foreach (var dir in m_created)
                 if (dir != Path && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+        }
+
+        void MoveAside()
+        {
+            Directory.Move(Path, Path + ".failed-" + Guid.NewGuid().ToString("N"));
         }
     }
 
@@ -170,8 +199,13 @@
     [Fact]
     public void Wrong_arguments_exit_with_the_documented_codes_and_change_nothing()
     {
+        // The xLab folder is guarded too: xlab may reach it when paths are resolved without
+        // regard to case, and its Application.id must come out as it went in.
+        using (var labFolder = new TempFolder("TORSALOR", "xLab"))
         using (var folder = new TempFolder("TorsaLor", "xEmr"))
         {
+            string idFile = Path.Combine(labFolder.Path, "Application.id");
+            File.WriteAllText(idFile, "old");
             string db = MakeDb(Path.Combine(folder.Path, "xEmr.db"), "xEmr");
 
             Assert.Equal(1, Run("UpdateGuid.exe"));
@@ -183,6 +217,7 @@
 
             Assert.Equal("xEmr", Info(db, "model"));
             Assert.Null(Info(db, "guid"));
+            Assert.Equal("old", File.ReadAllText(idFile));
         }
     }
 }
